The three record loops (porg, dip, medCancer) open with leftover locals: a client count that is assigned and never read, and a separate guid variable that only feeds the record identifier. Make these openings say only what they do, with counting and identifiers unchanged, so readers stop hunting for a use.

Each of the three loops starts the same way. It calls pendingUploads.AddOrUpdate and stores the result in nbClient, then puts Guid.NewGuid() in guid, then turns that into porgUid, dipUid or dmiUid. I find no read of nbClient after its assignment in any of the loops, and its name points at clients while the value is a running count of records for a traitementId. Someone reading the loop naturally looks for the check that uses it. The guid local is milder, but it is one more name for a value whose only purpose is its string form.

The call itself has to stay, because its side effect is the point: it registers the record under the traitementId entry. So I keep AddOrUpdate with the same arguments and let it stand as a plain statement. Assigning to a discard would also work, but it adds a symbol without telling the reader anything that the comment above the call does not already say. The identifier becomes a single expression, Guid.NewGuid().ToString(). I could pull both steps into a shared helper, but that would hide two short lines behind a new name and separate the counting from the comment that explains it.

For a traitementId with no entry yet and three porgs, the entry goes 0, 1, 2 today while nbClient takes the same values and drops them. Afterwards the entry still goes 0, 1, 2 and nothing else holds a copy. The identifier is still a new guid per record in the default 36-character format, and it is still created after the count and before the length check, so rejected records are counted and identified as before.

The signatures do not move, so the code that awaits these three methods is unaffected. A test worth having passes several records, including one of the wrong length, and pins both the final count in pendingUploads and the fact that every status carries a distinct UidRecord.

@@ -37,11 +37,10 @@
         {
           // Each record counts toward the traitementId entry in pendingUploads. The first record
           // adds the key with 0 and later ones add 1, so three records leave 0, then 1, then 2.
-          var nbClient = pendingUploads.AddOrUpdate(traitementId, 0, (key, oldValue) => oldValue + 1);
+          pendingUploads.AddOrUpdate(traitementId, 0, (key, oldValue) => oldValue + 1);
           // Each record gets a fresh UidRecord, rejected ones included, so every status can be
           // told apart.
-          var guid = Guid.NewGuid();
-          var porgUid = guid.ToString();
+          var porgUid = Guid.NewGuid().ToString();
           // The length is checked before Substring reads the prestation type, so a short or long
           // record never reaches the typed parsing.
           if (porg.Length == SharedPorgMcoDgf.Utils.Longueur.RECORD_LENGTH)
@@ -134,9 +133,8 @@
         foreach (var dip in dips ?? new List<string>())
         {
           // This counts the record under traitementId the same way as for porgs.
-          var nbClient = pendingUploads.AddOrUpdate(traitementId, 0, (key, oldValue) => oldValue + 1);
-          var guid = Guid.NewGuid();
-          var dipUid = guid.ToString();
+          pendingUploads.AddOrUpdate(traitementId, 0, (key, oldValue) => oldValue + 1);
+          var dipUid = Guid.NewGuid().ToString();
           if (dip.Length == SharedDipMcoDgf.Utils.Longueur.RECORD_LENGTH)
           {
             var typePresta = dip.Substring(SharedDipMcoDgf.Utils.PositionDipMcoDgf.TypePresta(), 2);
@@ -219,9 +217,8 @@
         foreach (var dmi in dmis ?? new List<string>())
         {
           // This counts the record under traitementId the same way as for porgs and dips.
-          var nbClient = pendingUploads.AddOrUpdate(traitementId, 0, (key, oldValue) => oldValue + 1);
-          var guid = Guid.NewGuid();
-          var dmiUid = guid.ToString();
+          pendingUploads.AddOrUpdate(traitementId, 0, (key, oldValue) => oldValue + 1);
+          var dmiUid = Guid.NewGuid().ToString();
           if (dmi.Length == SharedDmiMcoDgf.Utils.Longueur.RECORD_LENGTH)
           {
             var typePresta = dmi.Substring(SharedDmiMcoDgf.Utils.PositionDmiMcoDgf.TypePresta(), 2);
